PosClientBase hides setup mistakes. WaitForPos and both SendAmount overloads return false when _MediaType is neither RS232 nor LAN, just as they may when the terminal refuses. A request made before PosClientInitialize has succeeded goes out although no handler is attached to receive its outcome. PosClientInitialize itself only says that some event is not initialized.

Each of these mistakes should be logged and raise an InvalidOperationException saying which call failed, what is wrong and how to fix it, naming every event without a handler. Correctly set up callers must keep getting the selected client's own answer.

The class has a required order, stated in its header comment: construct, set the media type, attach handlers to all three events, call PosClientInitialize, then issue requests. The code enforces only one of those steps, and does so with a message that leaves the reader guessing. I want each skipped step to announce itself at the call where it first matters.

The first gap is the fall-through in WaitForPos and the two SendAmount overloads. When _MediaType is neither RS232 nor LAN, control reaches a bare return false. That value is also what the inner client may return when the port or the terminal lets it down, so the caller cannot tell a wrong setting from a dead device. Someone holding that false will probably start checking cables when the actual fault is a property nobody set.

The constructor taking only a listen port, an IP and a COM port makes this easy to hit. Its comment says it leaves _MediaType at default(MediaType), and that requests return false until the property is set. So the behaviour is documented, but documentation does not help at run time, least of all for a COM host where the developer may only see a call yielding false.

The second gap is ordering. PosClientInitialize is where the handlers are added to the serial and LAN clients; the += lines for both sit right there. If WaitForPos or SendAmount is called earlier, nothing stops the request from being passed to the inner client, yet neither client has been given this object's handlers. For SendAmount that is the worst case, because an amount may reach the terminal while the result has nowhere to go. Nothing in the class remembers whether initialization took place, so it needs a small private boolean, set only once all the subscriptions have been made.

The third gap is the text in PosClientInitialize. The condition joins three null checks with or, then throws a plain Exception reading "There is an Event is not initialized". The log line is no more specific. Take an object with a CardSwiped handler and nothing else: today the caller gets that sentence and must compare three subscriptions by hand. With the new lines the message is "PosClientInitialize cannot be carried out. No handler is attached to: ErrorReceived, PosResultReceived. Attach handlers to CardSwiped, ErrorReceived and PosResultReceived first." I collect all the missing names before throwing, so that two omissions don't cost two rounds of trial.

For the requests I considered keeping false and only writing to the log. That preserves every return value, but it leaves the ambiguity exactly where the caller stands, and the caller may not know where the log is. Reporting through ErrorReceived is tempting too, but in the uninitialized case that event may have no handler, and its argument type belongs to the device errors. An exception fits better, because the class already answers a missing handler that way and these are mistakes of the same sort.

I choose InvalidOperationException since the object is in the wrong state for the call; no argument is at fault. It derives from Exception, so code that catches Exception around PosClientInitialize still catches it. Two things do change there: the message text, and, for COM hosts, the error code that goes with the more specific type. A host comparing either one would notice, which is why the exception type is part of the request.

The second example is WaitForPos on an initialized object whose _MediaType holds a value other than the two supported ones. At present neither comparison matches and the result is false. Under the new lines neither comparison matches either, but the method throws, and the message contains the current value followed by the statement that only RS232 and LAN are supported. If the value has no name in the enumeration, it should print as a number, which is still a useful clue that nothing was assigned.

I keep the routing as it stands and put the media type failure where return false is now, instead of testing the media type up front. An early test would read the setting twice and repeat the list of supported values in a second condition that could drift from the first. With the failure at the end of the routing, whatever is not routed is by construction what gets reported. The initialization check, in contrast, has to come first, because it must stop the request before either client is touched.

That order settles what happens when both mistakes are present: the missing initialization is reported first, and the media type shows up on the next attempt. I accept that. A request on an object never initialized and without a media type used to return false and will now throw, which is the intended difference. An object with a supported media type but no initialization also throws now, where it previously called into the client.

Correct callers should see nothing new. The example program and the tests attach handlers to all three events and call PosClientInitialize, and the amount is sent from inside the CardSwiped handler, which can only run after the subscriptions exist. The example's check for a false WaitForPos stays meaningful, and more precise than before: false now comes only from the selected client. One corner worth knowing is that switching _MediaType to something unsupported while a card is being handled makes SendAmount throw inside that handler, probably on whatever thread the client raises the event.

All three kinds of failure need the same two actions, a log entry and an exception, so I build them in one private place. The log entry keeps the existing "Method : ... . Error occured. message." prefix, in case someone searches for it, while the vague tail gives way to the actual reason. I pass the finished text as the only argument, as the present call does; it contains no braces, so format handling has nothing to trip over.

I deliberately leave a second call to PosClientInitialize alone. It subscribes the handlers again, and the comment already says so. Changing that is a question of subscription behaviour and not of unclear failures, and some host may call it repeatedly. The boolean simply stays true in that case. The comments that promise a false result for other media types do have to change, in the constructor summary as well as on the request methods, or they would mislead the next reader.

Tests should pin down the following. Leaving out each event in turn, and all of them together, should produce an InvalidOperationException whose message lists exactly the missing names after "No handler is attached to:". WaitForPos and both SendAmount overloads should throw before initialization, with a message that mentions PosClientInitialize. After initialization, an unsupported media type should throw from all three, naming the method and _MediaType. A failed PosClientInitialize must not count as done, so a request after it still throws. Finally, the ordinary card swipe and payment sequence should pass unchanged, which the existing payment tests probably cover already.

@@ -2,7 +2,9 @@
  * COM-visible front end that owns a serial client (PosClient) and a LAN client (PosClientLAN) and
  * routes WaitForPos and SendAmount to one of them according to _MediaType. The required order is:
  * construct, set the media type, attach handlers to all three events, call PosClientInitialize,
- * then issue requests. Property setters push port, address, language and listen-port changes down
+ * then issue requests. PosClientInitialize and the request methods log and throw an
+ * InvalidOperationException when an earlier step is missing, so a false result from a request always
+ * comes from the selected inner client. Property setters push port, address, language and listen-port changes down
  * to the inner clients and also keep a local copy for their getters.
  */
 using System;
@@ -33,6 +35,11 @@
         private PosClient _PosClientRS232;
         private PosClientLAN _PosClientLAN;
 
+        /// <summary>
+        /// True once PosClientInitialize has added the handlers to both inner clients.
+        /// </summary>
+        private bool _isInitialized;
+
 
         private AccountType _accountType;
         /// <summary>
@@ -122,7 +129,8 @@
 
         /// <summary>
         /// Leaves _MediaType at default(MediaType) and stores none of its arguments in the local
-        /// fields. WaitForPos and SendAmount return false until _MediaType is set to RS232 or LAN.
+        /// fields. WaitForPos and SendAmount throw InvalidOperationException until _MediaType is set
+        /// to RS232 or LAN and PosClientInitialize has succeeded.
         /// </summary>
         public PosClientBase(int listenPort, string IP, string comPort)
         {
@@ -167,16 +175,34 @@
         }
 
         /// <summary>
-        /// Throws, after logging, unless all three events already have handlers. Each event's
+        /// Throws InvalidOperationException, after logging, unless all three events already have
+        /// handlers; the message names every event that has none. Each event's
         /// current delegate is then added to both inner clients. Handlers attached to this object
         /// later are not passed on, and a second call subscribes them again.
         /// </summary>
         public bool PosClientInitialize()
         {
-             if (CardSwiped == null || PosResultReceived == null || ErrorReceived == null)
+             // All missing handlers are collected first, so that one failure reports every one of
+             // them.
+             List<string> missingEvents = new List<string>();
+             if (CardSwiped == null)
              {
-                global::Infrastructure.LogHelper.ErrorLog.ErrorFormat("Method : PosClientInitialize . Error occured. message. Events have not been asigned");
-                throw new Exception(string.Format("There is an Event is not initialized"));
+                 missingEvents.Add("CardSwiped");
+             }
+             if (ErrorReceived == null)
+             {
+                 missingEvents.Add("ErrorReceived");
+             }
+             if (PosResultReceived == null)
+             {
+                 missingEvents.Add("PosResultReceived");
+             }
+             if (missingEvents.Count > 0)
+             {
+                 throw CreateMisuseException(
+                     "PosClientInitialize",
+                     "No handler is attached to: " + string.Join(", ", missingEvents.ToArray())
+                     + ". Attach handlers to CardSwiped, ErrorReceived and PosResultReceived first.");
              }
              this._PosClientRS232.CardSwiped += CardSwiped;
              this._PosClientRS232.ErrorReceived += ErrorReceived;
@@ -186,15 +212,19 @@
              this._PosClientLAN.ErrorReceived += ErrorReceived;
              this._PosClientLAN.PosResultReceived += PosResultReceived;
 
+            this._isInitialized = true;
             return true;
 
         }
 
         /// <summary>
-        /// Any _MediaType other than RS232 or LAN returns false without touching either client.
+        /// Returns the answer of the client for the current media type. Throws
+        /// InvalidOperationException, without touching either client, when PosClientInitialize has
+        /// not succeeded yet or _MediaType is neither RS232 nor LAN.
         /// </summary>
         public bool WaitForPos()
         {
+            EnsureInitialized("WaitForPos");
 
             if (_MediaType == MediaType.RS232)
             {
@@ -205,15 +235,18 @@
                 return this._PosClientLAN.WaitForPos();
             }
             
-            return false;
-        }
-
-        /// <summary>
-        /// Passes amount and authorizationId unchanged to the client for the current media type,
-        /// and returns false for any other media type.
+            throw CreateMediaTypeException("WaitForPos");
+        }
+
+        /// <summary>
+        /// Passes amount and authorizationId unchanged to the client for the current media type
+        /// and returns its answer. Throws InvalidOperationException, without sending anything, when
+        /// PosClientInitialize has not succeeded yet or _MediaType is neither RS232 nor LAN.
         /// </summary>
         public bool SendAmount(string amount, string authorizationId)
         {
+            EnsureInitialized("SendAmount");
+
             if (_MediaType == MediaType.RS232)
             {
                 return _PosClientRS232.SendAmount(amount, authorizationId);
@@ -222,14 +255,16 @@
             {
                 return this._PosClientLAN.SendAmount(amount, authorizationId);
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Applies the same media-type routing to a list of amounts.
+            throw CreateMediaTypeException("SendAmount");
+        }
+
+        /// <summary>
+        /// Applies the same checks and media-type routing to a list of amounts.
         /// </summary>
         public bool SendAmount(List<String> amount, string authorizationId)
         {
+            EnsureInitialized("SendAmount");
+
             if (_MediaType == MediaType.RS232)
             {
                 return _PosClientRS232.SendAmount(amount, authorizationId);
@@ -238,7 +273,42 @@
             {
                 return this._PosClientLAN.SendAmount(amount, authorizationId);
             }
-            return false;
+            throw CreateMediaTypeException("SendAmount");
+        }
+
+        /// <summary>
+        /// Refuses a request made before PosClientInitialize has succeeded. Until then the inner
+        /// clients do not have the handlers, so the outcome of the request would be lost.
+        /// </summary>
+        private void EnsureInitialized(string method)
+        {
+            if (!this._isInitialized)
+            {
+                throw CreateMisuseException(
+                    method,
+                    "PosClientInitialize has not succeeded yet. Attach handlers to all three events and call it before issuing requests.");
+            }
+        }
+
+        /// <summary>
+        /// Describes a request that could not be routed because of the current _MediaType.
+        /// </summary>
+        private InvalidOperationException CreateMediaTypeException(string method)
+        {
+            return CreateMisuseException(
+                method,
+                "_MediaType is " + this._MediaType
+                + ", but only RS232 and LAN are supported. Set _MediaType before issuing requests.");
+        }
+
+        /// <summary>
+        /// Logs a mistake in the use of this class and returns the exception for the caller to
+        /// throw.
+        /// </summary>
+        private static InvalidOperationException CreateMisuseException(string method, string reason)
+        {
+            global::Infrastructure.LogHelper.ErrorLog.ErrorFormat("Method : " + method + " . Error occured. message. " + reason);
+            return new InvalidOperationException(method + " cannot be carried out. " + reason);
         }
 
         /// <summary>
